The configured limit on user pages is spent on every page the server returns, including users in the Build domain that are thrown away afterwards. An organisation with many build accounts can therefore hit the limit with only a fraction of its real users loaded, or none. Build accounts should no longer crowd out real users. Where there are none, the number of pages requested should stay as it is today, and the total must stay bounded at twice the configured value. The warning about an incomplete list should state how many pages were really requested.

FetchUserList asks the Graph client for one page after another, puts every user it gets into a single list, and counts the page. The loop ends when the count reaches maxPageNumberToFetch or when no continuation token comes back. Only after that does the final Where drop the users whose Domain equals GRAPH_USER_BUILD_DOMAIN. The comment above that line admits the consequence: users who are going to be discarded have already used up part of the cap.

That matters because the cap is there to limit how much user data we pull, and its default of 15 is presumably chosen with real people in mind. Build accounts are an artefact of how the server models pipelines. The more of them there are, the fewer real users fit under the same setting, and the only hint is a warning that a limit was reached. Raising the setting helps, but then whoever runs the synchronizer has to guess how many pages are being wasted.

An example makes the size of it clear. Say the cap is 15, each page holds 100 users, 40 of them in the Build domain, and the server has plenty more. The present loop stops after page 15 with 1500 users in the list, and the filter leaves 900. The setting reads as fifteen pages of users and delivers nine pages' worth.

The extreme case is worse. With a cap of 2, where the first two pages hold nothing but Build accounts and the third holds 100 real users, the present code stops after page two, filters everything out and returns an empty list. The setting is positive and the server has real users to offer, yet none of them arrive.

The simplest remedy is to leave out of the count any page that contains only Build accounts. It fixes the second example but not the first, because a page with a single real user on it would still cost a full page. I have no reason to assume the server sorts accounts by domain, so mixed pages are probably the common case. Another option is to ask the server to leave these accounts out through a request filter, but the filter in use here is a comparison on Domain, and I would have to check that any server-side criterion selects exactly the same users. I prefer to leave the request and the comparison alone.

So I compensate in proportion. The configured number of pages is always allowed, and each full page's worth of discarded Build users allows one page more. The number of users on a page isn't something this code sets, so I take the largest page seen so far as the measure of a full one. That way a short page doesn't make a handful of Build users look like a whole page's worth. The arithmetic lives in a small private class, UserPageBudget, which keeps the loop readable: it records each page and then asks whether another is allowed.

With the first example, the new loop reaches page 15 having dropped 600 users, which is six extra pages, so it goes on. After page 24 it has dropped 960, which is worth nine extra pages; the allowance is then 24 and the loop stops. That leaves 1440 real users instead of 900, just short of fifteen full pages. In the second example the two Build pages each earn an extra one, page three is requested, its 100 users are kept, and if no token follows there is no warning either.

Compensation needs a ceiling, or an organisation with nothing but Build accounts would be paged to the very end and the setting would protect nobody. I limit the extra pages to the configured number, so the total never exceeds twice the setting. With a cap of 2 and an endless supply of Build pages, the loop stops after page four with a token still set. Doubling is a judgement call, but it is easy to explain, and it needs no new configuration key. When Build accounts make up more than about half of the users, the ceiling takes over and the result can still fall short, which the warning then reports.

Without Build users nothing shifts. The count of dropped users stays at zero, no extra pages are earned, and the loop ends after the configured number of pages or at the last token, as it does now. The allowance also never falls below the configured number, so no organisation gets fewer pages than before. The check for a cap of zero or less still returns an empty list before any connection is made, which means the budget is only ever built with a positive number.

Two small numeric edges deserve care. If the first page comes back empty, the largest page size is still zero, so the extra pages have to be zero rather than the result of a division by zero. And somebody may have set the cap to something enormous to mean no limit at all; adding extra pages to that in an int could wrap to a negative number and stop the loop early. I do the addition as a long for that reason.

Filtering has to move into the loop, because the budget needs to know how many users each page loses. The comparison is the same one, pages are still appended in the order they arrive, and users keep their order within a page, so the resulting sequence begins with exactly the users it contains today and may continue with more. The warning needs the real count as well: printing the configured cap after 24 requests would mislead whoever reads the log. Its wording stays, and the number in parentheses becomes the pages requested, which equals the cap whenever no Build users are involved.

Callers get the difference without changing anything. Both the synchronization source and the view source obtain their users through PagedGraphUsersFactory, whose signature and return type remain the same. They can receive more users, and they may wait for up to twice as many requests. Since an identity records whether its display name is shared, a name that seemed unique in a truncated list can now turn out to be shared, because the second holder has finally been loaded. That is the more accurate answer, but it is worth knowing when comparing results.

A test should pin down four cases with a stubbed client, if GraphHttpClient can be substituted, which still has to be checked: no Build users and more pages than the cap, where the request count equals the cap; the mixed example ending at page 24 with 1440 users; a cap of 2 against only Build pages, ending at four requests with a warning that says 4; and an empty first page. If the client can't be substituted, the budget's arithmetic is the part most worth making reachable for tests.

@@ -4,7 +4,8 @@
  * decide which users are allowed by implementing FindAllAllowedUserIdentities, usually building on
  * PagedGraphUsersFactory and GetAllowedIdentities. The first call to AllowedUserIdentities stores
  * the result, and later calls return it without asking the server again. The number of pages
- * fetched is capped by a config value, and users in the Build domain are removed after fetching.
+ * fetched is capped by a config value. Users in the Build domain are removed from each page, and
+ * further pages may be fetched to make up for them, up to twice the configured number in total.
  */
 namespace ZaldaLor.Synchronizer.Connectors.Tfs.Rest.Sources.Users
 {
@@ -36,6 +37,42 @@
         private readonly IConfigService configService;
 
         private const int DEFAULT_MAX_PAGES_OF_USERS_TO_FETCH_FROM_AZURE = 15;
+
+        /// <summary>
+        /// Decides how many pages of users may be requested. The configured number of pages is
+        /// always allowed. Each full page's worth of Build-domain users allows one page more, so
+        /// that they do not crowd out real users. There are never more extra pages than configured
+        /// ones, which bounds the total at twice the configured number.
+        /// </summary>
+        private sealed class UserPageBudget
+        {
+            private readonly int configuredPages;
+            private int largestPageSize;
+            private int buildUsers;
+
+            public UserPageBudget(int configuredPages)
+            {
+                this.configuredPages = configuredPages;
+            }
+
+            public int RequestedPages { get; private set; }
+
+            // The sum is a long because the configured number may be close to int.MaxValue.
+            public bool AllowsAnotherPage => RequestedPages < (long)configuredPages + ExtraPages;
+
+            // The largest page seen so far stands for a full page. It is zero while all pages were
+            // empty.
+            private int ExtraPages => largestPageSize == 0
+                ? 0
+                : Math.Min(configuredPages, buildUsers / largestPageSize);
+
+            public void RecordPage(int pageSize, int buildUsersOnPage)
+            {
+                RequestedPages++;
+                largestPageSize = Math.Max(largestPageSize, pageSize);
+                buildUsers += buildUsersOnPage;
+            }
+        }
 
         protected abstract IEnumerable<TfsUserIdentity> FindAllAllowedUserIdentities(CancellationToken cancellationToken);
 
@@ -73,6 +110,8 @@
         protected ReadOnlyCollection<GraphUser> PagedGraphUsersFactory(CancellationToken cancellationToken)
         {
             // Reads the page cap from config and falls back to 15 when the key is not set.
+            // Build-domain users can raise the number of requested pages above it, see
+            // UserPageBudget.
             var maxNumberOfUserPagesToFetch = this.configService.Get("maxNumberOfUserPagesToFetchFromAzure", DEFAULT_MAX_PAGES_OF_USERS_TO_FETCH_FROM_AZURE);
 
             // A cap of zero or less returns an empty list before any connection is made.
@@ -83,42 +122,43 @@
             }
             var connection = tfsRestConnectionFactory.Create(tfsCredentials);
             var client = connection.GetClient<GraphHttpClient>();
-            return FetchUserList(client, cancellationToken, maxNumberOfUserPagesToFetch).AsReadOnly();
+            return FetchUserList(client, cancellationToken, new UserPageBudget(maxNumberOfUserPagesToFetch)).AsReadOnly();
         }
 
         /// <summary>
-        /// The loop always runs at least once. It stops when the cap is reached or no token comes
-        /// back. With a cap of 15 and more users waiting, it stops after page 15 and leaves a token
-        /// set.
+        /// The loop always runs at least once. It stops when the budget is used up or no token
+        /// comes back. With a cap of 15, no Build-domain users and more users waiting, it stops
+        /// after page 15 and leaves a token set. With Build-domain users on the pages it may go on
+        /// to page 30 at most.
         /// </summary>
-        private static List<GraphUser> FetchUserList(GraphHttpClient graphClient, CancellationToken cancellationToken, int maxPageNumberToFetch)
+        private static List<GraphUser> FetchUserList(GraphHttpClient graphClient, CancellationToken cancellationToken, UserPageBudget pageBudget)
         {
             List<GraphUser> users = new List<GraphUser>();
-            int pageNumber = 0;
             string continuationToken = null;
 
             do
             {
                 var pagedGraphUsers = graphClient.ListUsersAsync(continuationToken: continuationToken, cancellationToken: cancellationToken).SynchronouslyGetResult();
-                pageNumber++;
-                users.AddRange(pagedGraphUsers.GraphUsers);
+                var usersOnPage = pagedGraphUsers.GraphUsers.ToList();
+                // Build-domain users are removed page by page, so the budget can make up for them.
+                var realUsersOnPage = usersOnPage.Where(user => user.Domain != GRAPH_USER_BUILD_DOMAIN).ToList();
+                pageBudget.RecordPage(usersOnPage.Count, usersOnPage.Count - realUsersOnPage.Count);
+                users.AddRange(realUsersOnPage);
                 // Only the first continuation token is used for the next request.
                 continuationToken = pagedGraphUsers.ContinuationToken?.First();
-            } while (pageNumber < maxPageNumberToFetch && continuationToken != null);
+            } while (pageBudget.AllowsAnotherPage && continuationToken != null);
 
-            WarnIfNotAllUsersAreFetched(maxPageNumberToFetch, continuationToken);
+            WarnIfNotAllUsersAreFetched(pageBudget.RequestedPages, continuationToken);
 
-            // Build-domain users are removed only after paging, so they still count toward the
-            // page cap.
-            return users.Where(user => user.Domain != GRAPH_USER_BUILD_DOMAIN).ToList();
+            return users;
         }
 
-        private static void WarnIfNotAllUsersAreFetched(int maxNumberOfUserPagesToFetch, string continuationToken)
+        private static void WarnIfNotAllUsersAreFetched(int numberOfRequestedUserPages, string continuationToken)
         {
-            // A token left after the loop means the server had more pages than the cap allowed.
+            // A token left after the loop means the server had more pages than the budget allowed.
             if (continuationToken != null)
             {
-                Log.Warn($"Max requests limit for Azure DevOps assignable users reached ({maxNumberOfUserPagesToFetch})." +
+                Log.Warn($"Max requests limit for Azure DevOps assignable users reached ({numberOfRequestedUserPages})." +
                     $" Contact https://support.example/contact with this log included.");
             }
         }
